When the rewarded video fails to start, or is closed before it finishes, the hint dialog is supposed to show an error under the video button. In practice the message disappears at once: the next frame's button refresh sees a video available and clears it. Nothing stops the button from being tapped again while a video is already starting, either. The video button and its text should follow a clear state: counting down, ready, unavailable, playing, or failed. A failure message should stay readable for a few seconds before the button is offered again.

The dialog drives the rewarded-video button through two methods that run every frame from Update. SetButtonActive measures the time since GameManager.Instance.LastAdTime. Once AD_PERIOD seconds have passed, it asks AdColonyManager.Instance.IsV4VCAvailable(). If that is true it enables AdButton and sets m_errorText to string.Empty. Otherwise it sets m_errorText to tutorial text 38. SetOutText then shows m_errorText after the wait, or the countdown built from text 37 during it.

Two other places also write m_errorText. OnClickAd writes it when PlayAVideo() returns false, and OnVideoFinished writes it when ad_was_shown is false. Neither changes LastAdTime. So on the next frame SetButtonActive is back in its "period elapsed" branch, and if a video is still available it sets m_errorText to empty again. Take AD_PERIOD 60, LastAdTime 90 seconds ago, IsV4VCAvailable true, and a tap where PlayAVideo returns false. Today text 38 is written, and on the next Update it is wiped before or just after its first draw, so the player sees at most one frame of it. An early-closed video gives the same result. Only the "no video available" error survives, because that one is rewritten every frame.

The second weakness follows from the same design. Between the tap and the OnVideoFinished callback, nothing records that a video is in progress. AdButton stays interactable as long as the period has elapsed and the SDK reports availability. A second tap, before the video takes over the screen or while the SDK still reports availability, can call PlayAVideo again and stop the BGM a second time.

Both problems come from deriving everything from LastAdTime and the SDK's availability on every frame, with no memory of what just happened. The smallest patch would be a flag for "error shown until". That covers the failure but not the playing window, and it leaves the logic spread over SetButtonActive, SetOutText and three writers of m_errorText. So I want one small state for the video button. Waiting is the AD_PERIOD countdown, Ready means a video can be played, Unavailable means the period is over but the SDK has nothing, Playing means a video was started and the callback has not arrived, and Failed means a start or a viewing did not complete. The state is a private enum and field, with a DateTime recording when the failure happened, so nothing outside the class sees it.

A private method, UpdateAdState, settles the state each frame, called from SetButtonActive where the old availability block was. It leaves Playing alone, because only OnVideoFinished may end that state. It also leaves Failed alone until ERROR_SHOW_TIME seconds have passed since m_errorTime. Otherwise it recomputes as before. During the countdown it sets Waiting and clears m_errorText. After the period it sets Ready and clears the text if the SDK has a video, or sets Unavailable with text 38 if not. Text 38 and the reading of LastAdTime against AD_PERIOD stay exactly as they are, so the rules for when a video may be watched do not move. The button becomes interactable only in Ready.

ERROR_SHOW_TIME is a public float defaulting to 3.0, next to the other public tuning fields such as AD_PERIOD, so it can be adjusted in the inspector. A second private method, SetAdError, enters Failed, stamps m_errorTime with DateTime.Now and writes text 38. OnClickAd uses it when PlayAVideo fails, and OnVideoFinished uses it when the ad was not shown. The message text is the same one as today. It simply stays up.

SetOutText now reads the state instead of re-deriving it. In Failed or Unavailable it shows m_errorText. During the countdown it builds the text 37 message with the same truncating arithmetic. In Ready and Playing it shows nothing. I still compute the span there and fall back to empty text when Waiting meets an elapsed span. Without that, a frame in which the period runs out between UpdateAdState and SetOutText would print a zero or negative countdown. Because SetButtonActive runs before SetOutText in both Start and Update, the state is always settled before the text is drawn. On entry a fresh dialog starts in Waiting from the field initializer, and the first SetButtonActive corrects that at once.

OnClickAd gets a guard: if the state is not Ready it returns without doing anything. A successful PlayAVideo moves the state to Playing before StopBGM, which disables the button until the callback. This is a behaviour change for anyone calling OnClickAd directly outside the ready state. During the countdown it used to try PlayAVideo anyway, and now it does nothing. The button can only raise the event when interactable, so the UI path is unaffected.

OnVideoFinished keeps its BGM selection and reward handling. On success it also sets the state to Waiting and clears m_errorText right after stamping LastAdTime, so the button text switches straight to the countdown. On failure it calls SetAdError. With the example above, an early-closed video now shows text 38 for three seconds with AdButton disabled. After that, UpdateAdState sees an available video and returns to Ready with empty text. A finished video adds ADD_HINT_POINT, refreshes HintPoint and shows the 60-second countdown as before.

One edge case is a callback that never arrives. The dialog would then stay in Playing, with the button disabled, until the dialog is closed. Reopening creates a fresh component that starts from Waiting, and Start reassigns AdColony.OnVideoFinished. I accept that rather than guess a timeout for video length. Another is a failure arriving while the SDK also reports no video. Failed holds text 38 for ERROR_SHOW_TIME seconds, and then Unavailable keeps showing the same text, so the player sees no flicker.

I leave the hint buttons, ShowHint and CloseDialog alone. Their logic does not touch the video state, and keeping them unchanged keeps the purchase rules stable. m_errorText remains the single source of the shown error, so its doc comment only needs to say that it is shown in the unavailable and failed states. The class header comment describes SetButtonActive as writing m_errorText for SetOutText to show. That stays roughly true, but I reword it to describe the state and the timed error, so the header matches the code.

Start still calls SetButtonActive before AdColonyManager.Instance.Init(), as it does today, so the first IsV4VCAvailable call happens at the same moment as before. UpdateAdState adds no new SDK calls. It makes one availability query per frame once the period has passed, and none in Playing or a held Failed, which is never more than today.

A test for this dialog should pin down three things. First, after a failed start or an unfinished video, OutText keeps text 38 across several frames and AdButton stays non-interactable until ERROR_SHOW_TIME has passed. Second, after a successful PlayAVideo, AdButton is not interactable until the callback arrives. Third, after a shown video, the countdown text appears and HintPoint grows by ADD_HINT_POINT. The play-mode dialog tests reach these objects under "HintDialogCanvas(Clone)/HintDialog/", so AdButton and OutText can be checked by path there.

@@ -2,8 +2,10 @@
  * Runs a hint-purchase dialog that spends hint points to reveal numbered hints in order, and
  * grants more points when a rewarded video finishes. Start finds the touch layer, hint object and
  * text fields, then fills in the point count, button states and countdown text. Update refreshes
- * the buttons and countdown every frame: SetButtonActive writes m_errorText and SetOutText then
- * shows it. The video callback restarts music and adds points. CloseDialog destroys the dialog and
+ * the buttons and countdown every frame: SetButtonActive settles the video button's state and
+ * SetOutText shows the countdown or that state's error. A failed or unfinished video keeps its
+ * error on screen for ERROR_SHOW_TIME seconds. The video callback restarts music and adds points.
+ * CloseDialog destroys the dialog and
  * turns the touch layer's collider back on.
  */
 using UnityEngine;
@@ -29,9 +31,26 @@
 	public int[] NEED_POINT = new int[]{0, 1, 2, 3};
 	public int AD_PERIOD = 60;
 	/// <summary>
-	/// An empty value means no ad error, and SetOutText then shows nothing once the wait is over.
+	/// Seconds a failed or unfinished video keeps its error shown and the ad button disabled.
+	/// </summary>
+	public float ERROR_SHOW_TIME = 3.0f;
+	/// <summary>
+	/// Shown by SetOutText in the Unavailable and Failed states; empty otherwise.
 	/// </summary>
 	private string m_errorText = string.Empty;
+
+	/// <summary>
+	/// State of the rewarded-video button. Waiting covers the AD_PERIOD countdown.
+	/// </summary>
+	private enum AdState {
+		Waiting,
+		Ready,
+		Unavailable,
+		Playing,
+		Failed
+	}
+	private AdState m_adState = AdState.Waiting;
+	private DateTime m_errorTime = DateTime.MinValue;
 
 	private void Start(){
 		GameObject gameObj = GameObject.Find("TouchLayer");
@@ -138,21 +157,44 @@
 
 		//----------------------------------------
 		//デモ動画
+		UpdateAdState();
+		// The ad button is only enabled once AD_PERIOD seconds have passed since the last rewarded
+		// video, a video is available, none is playing and no failure message is still shown.
+		Transform trAd = transform.Find("AdButton");
+		trAd.GetComponent<Button>().interactable = (m_adState == AdState.Ready);
+	}
+
+	/// <summary>
+	/// 動画ボタンの状態を更新
+	/// </summary>
+	private void UpdateAdState(){
+		// A started video keeps its state until OnVideoFinished reports back.
+		if(m_adState == AdState.Playing) return;
+		// A failure message stays for ERROR_SHOW_TIME seconds before the availability check may
+		// replace it.
+		if(m_adState == AdState.Failed && (DateTime.Now - m_errorTime).TotalSeconds < ERROR_SHOW_TIME) return;
+
 		TimeSpan span = DateTime.Now - GameManager.Instance.LastAdTime;
-		bool isAdButton = false;
-		// The ad button stays disabled until AD_PERIOD seconds have passed since the last rewarded
-		// video.
-		if(span.TotalSeconds >= AD_PERIOD){
-			if(AdColonyManager.Instance.IsV4VCAvailable()){
-				isAdButton = true;
-				m_errorText = string.Empty;
-			}else{
-				//error message
-				m_errorText = GameManager.Instance.GetTutorialText(38);
-			}
-		}
-		Transform trAd = transform.Find("AdButton");
-		trAd.GetComponent<Button>().interactable = isAdButton;
+		if(span.TotalSeconds < AD_PERIOD){
+			m_adState = AdState.Waiting;
+			m_errorText = string.Empty;
+		}else if(AdColonyManager.Instance.IsV4VCAvailable()){
+			m_adState = AdState.Ready;
+			m_errorText = string.Empty;
+		}else{
+			//error message
+			m_adState = AdState.Unavailable;
+			m_errorText = GameManager.Instance.GetTutorialText(38);
+		}
+	}
+
+	/// <summary>
+	/// 動画のエラーを表示状態にする
+	/// </summary>
+	private void SetAdError(){
+		m_adState = AdState.Failed;
+		m_errorTime = DateTime.Now;
+		m_errorText = GameManager.Instance.GetTutorialText(38);
 	}
 
 	/// <summary>
@@ -160,12 +202,11 @@
 	/// </summary>
 	private void SetOutText(){
 		TimeSpan span = DateTime.Now - GameManager.Instance.LastAdTime;
-		if(span.TotalSeconds >= AD_PERIOD){
-			if(m_errorText != string.Empty){
-				m_outText.text = m_errorText;
-			}else{
-				m_outText.text = string.Empty;
-			}
+		if(m_adState == AdState.Failed || m_adState == AdState.Unavailable){
+			m_outText.text = m_errorText;
+		}else if(m_adState != AdState.Waiting || span.TotalSeconds >= AD_PERIOD){
+			// Ready and Playing show nothing, and so does a countdown that has just run out.
+			m_outText.text = string.Empty;
 		}else{
 			// Remaining seconds are truncated. With AD_PERIOD 60 and 14.3 s elapsed, (int)45.7
 			// gives 45, shown as 0 minutes and 45 seconds.
@@ -243,11 +284,15 @@
 	/// 広告閲覧ボタンクリックイベント.
 	/// </summary>
 	public void OnClickAd(){
+		// Ignores taps that arrive while the button should be disabled, such as a second tap
+		// before the video has started.
+		if(m_adState != AdState.Ready) return;
 		if(AdColonyManager.Instance.PlayAVideo()){
+			m_adState = AdState.Playing;
 			//音楽再生の音を止める(動画の後で再セットするため)
 			SingletonMonoBehaviour<SoundManager>.Instance.StopBGM();
 		}else{
-			m_errorText = GameManager.Instance.GetTutorialText(38);
+			SetAdError();
 		}
 	}
 
@@ -280,12 +325,16 @@
 			GameManager.Instance.HintPoint = GameManager.Instance.HintPoint + ADD_HINT_POINT;
 			// Restarts the AD_PERIOD countdown, which disables the ad button again.
 			GameManager.Instance.LastAdTime = DateTime.Now;
+			m_adState = AdState.Waiting;
+			m_errorText = string.Empty;
 			GameManager.Instance.WriteHintData();
 
 			//ヒント残量データをセット
 			SetHintPoint();
 		}else{
-			m_errorText = GameManager.Instance.GetTutorialText(38);
+			// A closed or failed video shows the error for ERROR_SHOW_TIME seconds instead of a
+			// single frame.
+			SetAdError();
 		}
 	}
 }
